A label with registered phrases ignores the horizontal part of skTextAlign, so centred or right-aligned text comes out wrong. The plain pieces are centred or right-aligned inside their own boxes, but the phrases are still placed as if the line started at the left edge. The result is overlapping or scattered text, and the clickable phrase areas no longer match what is drawn, so clicks can miss. Centre and right alignment should place the whole line, plain text and phrases together, as one unit. Left-aligned labels must look and behave exactly as they do now.

When phrases are present in the text, OnPaint draws the line as a sequence of pieces. Any leading plain text comes first, then each phrase with its icon, text and optional underline, then the plain gap up to the next phrase, and finally the tail. x starts at Padding.Left and moves right by each measured width. The phrase text is drawn at x with no StringFormat. The plain pieces, however, are drawn with drawFormat, and drawFormat carries both parts of skTextAlign: LineAlignment for the vertical part and Alignment for the horizontal part.

That mix works only for the Near case. With MiddleCenter or MiddleRight, the leading text is centred or pushed right inside a box that is ClientSize.Width - x * 2 - mRowDiff * 2 wide. After that, x still advances by the text's measured width as if the text had been drawn at the left. The first phrase therefore lands just after where the leading text would have been if left-aligned, not after where it actually appears. The later gaps and the tail are each aligned inside their own box of ClientSize.Width - x - mRowDiff, so they drift as well.

Here is an example. Take a 200 px wide label with Padding.Left 5 and mRowDiff 3, and the text "Hello World" with "World" registered in a bold font. Suppose "Hello " measures 40 px and "World" measures 35 px. With MiddleCenter, "Hello " is centred in the box from 5 to 189, so it sits at roughly 77 to 117. "World" is drawn from x = 45, which is on top of it. SelBounds is recorded from 45 too, so HitTest, ItemClick and LinkClicked respond to a region that does not line up with the visible phrase.

The fix has two parts: treat the whole line as one block, and let the horizontal alignment decide only where that block starts. Inside the block, every plain piece is drawn Near from the current x, so what is drawn and how x advances agree. The vertical part of the alignment still applies to the plain pieces, because their boxes span the full client height. So I build a second StringFormat that copies drawFormat.LineAlignment and sets Alignment to Near, and I use it for the leading, gap and tail draws. For a left-aligned label this format is identical to drawFormat, since drawFormat sets nothing else.

To know where the block starts I need its width before anything is drawn. I add a measuring method that follows the same advances as the drawing loop. It counts the leading text, the 2 px shift for a phrase starting with a space, the icon width, the phrase text measured in the phrase's own font, and each real gap. It also counts the tail, which the drawing loop never advances over but which clearly belongs to the line. Each measured width goes through Convert.ToInt32, as in the drawing loop, so both passes round the same way.

The icon width needs care. The drawing loop advances by IconBounds.Width whenever that width is positive. For phrases with an IconImage it has just copied IconSize into IconBounds, and for phrases without an icon IconBounds is left as it is. The measurer therefore uses IconSize.Width when IconImage is set and IconBounds.Width otherwise, and adds the value only if it is positive. Measurement writes nothing to the phrases. Their X, Y, IconBounds and SelBounds are still set only by the drawing loop, so HitTest sees exactly one layout per paint.

I considered another way: wrap the existing loop in a two-pass loop with every draw guarded. That would re-indent the whole loop and tie measuring to the phrase-bound writes. A separate measurer duplicates some of the advance rules, but it leaves the drawing loop almost untouched and keeps it readable. The only changes in the loop are the format passed to the three plain draws and the leading box width.

A second method turns the alignment and width into a start x. The available width is ClientSize.Width - Padding.Left * 2 - mRowDiff * 2, the same full-width box the leading text and the no-phrase case already use. Near returns Padding.Left. Center returns Padding.Left + (available - width) / 2, and Far returns Padding.Left + available - width. A line at least as wide as the available width starts at Padding.Left, which also covers a zero or negative width on a tiny control. It never starts left of the padding.

The leading box has to keep the same right edge when x moves. Today its width is ClientSize.Width - x * 2 - mRowDiff * 2 with x equal to Padding.Left. I write it as ClientSize.Width - x - this.Padding.Left - mRowDiff * 2. That gives the same number for Near, and for a shifted x the box still ends at the same place. The gap and tail boxes keep ClientSize.Width - x - mRowDiff.

With the new lines, the example gives a line width of 75, and 184 - 75 = 109. Centre starts at 5 + 54 = 59, so "Hello " is drawn Near from 59 to about 99, and "World" and its SelBounds start at 99. MiddleRight starts at 5 + 109 = 114. With MiddleLeft the start is 5 and every draw call receives the same rectangle and an equivalent format, so left-aligned labels are unchanged pixel for pixel. The only difference is one extra measuring walk per paint.

Some things stay as they are. Phrase text keeps its own vertical placement at h / 2, or half the bottom padding for TopRight and TopCenter, and icons stay vertically centred. The branch where phrases are registered but none occurs in the text draws the whole text in one call with drawFormat, so it already aligns correctly and I leave it. The no-phrase branch is also untouched. For text that would wrap, MeasureString gives the widest line, which pushes the width past the available space and falls back to a left start. This is no worse than today.

A caller will notice that for centred and right-aligned labels with phrases, the phrases move, along with their SelBounds, IconBounds and X. Clicks then match what is drawn. The derived link label probably depends only on the base mouse handling, and that handling now hit-tests against corrected rectangles. The new methods are protected virtual, matching FindText and SortIndex, so subclasses can adjust them.

Several comments need updating. The file header says OnPaint draws left to right in pieces, and it should mention the placement step. The OnPaint summary needs the same note. The mRowDiff comment says the value is subtracted twice only when no phrases are registered. That is already inexact because of the leading box, and the alignment width now uses it twice as well. skTextAlign gets a summary explaining how its two parts apply when phrases are present.

A test should paint a fixed-size label with a plain prefix and one phrase, then compare the phrase's SelBounds.X across MiddleLeft, MiddleCenter and MiddleRight. It should check that the left value equals Padding.Left plus the prefix width, and that the centre and right values are offset by half and all of the spare width. It should also check that a line wider than the box stays at Padding.Left, and that a click at the centred phrase's visible position raises ItemClick.

@@ -3,7 +3,8 @@
  * optional icon and optional underlined link, and raises click events for those phrases. Phrases
  * are stored in mDictSpecial, keyed by their text. Adding or removing a phrase reassigns skText,
  * which re-runs AutoLayout to fit the height and then repaints. OnPaint finds where each phrase
- * first occurs and draws the text left to right in pieces, recording each phrase's icon and
+ * first occurs, measures the line of pieces to place it by the horizontal part of skTextAlign,
+ * and draws the text left to right in pieces, recording each phrase's icon and
  * selection rectangles on its skItemInfo. The mouse handlers hit-test against those rectangles, so
  * clicks only reach what the last paint laid out.
  */
@@ -41,8 +42,10 @@
         protected Color mTextColorCheckDown = Color.Red;
         protected Color mTextColorCheckDisable = Color.Gray;
         /// <summary>
-        /// Pixels subtracted from the drawing width, twice when no phrases are registered. It is
-        /// also passed to CalcH, and AutoLayout measures against ClientSize.Width minus this value.
+        /// Pixels subtracted from the drawing width: twice for the full-width box (no phrases
+        /// registered, text before the first phrase, and the width a centred or right-aligned
+        /// phrase line is placed in) and once for the other plain segments. It is also passed to
+        /// CalcH, and AutoLayout measures against ClientSize.Width minus this value.
         /// </summary>
         protected int mRowDiff = 3;
         /// <summary>
@@ -101,6 +104,10 @@
             get { return mText; }
         }
 
+        /// <summary>
+        /// Alignment of the label's text. With phrases in the text, the horizontal part places
+        /// the whole line and the vertical part applies to the plain segments only.
+        /// </summary>
         public ContentAlignment skTextAlign
         {
             get { return mTextAlign; }
@@ -341,7 +348,12 @@
         /// Lays the text out on one line from left to right. It draws any plain text before the
         /// first phrase, then each phrase (icon, text, underline), then the plain text up to the
         /// next phrase, moving x by each measured width. It recomputes each phrase's X, Y,
-        /// IconBounds and SelBounds, which HitTest later uses.
+        /// IconBounds and SelBounds, which HitTest later uses. When phrases occur in the text, the
+        /// line is first measured with MeasureSpecialLine and its start x is taken from the
+        /// horizontal part of skTextAlign, so centred and right-aligned labels keep their phrases
+        /// next to the plain text. Every plain segment is then drawn Near from the current x,
+        /// keeping only the vertical part of the alignment; phrase text keeps its own vertical
+        /// placement.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -399,13 +411,21 @@
                 List<int> plist = SortIndex(dictIndex);
                 if (plist.Count > 0)
                 {
+                    // Plain segments are drawn Near in their own boxes, so drawing and the x
+                    // advances agree; the line as a whole is placed through the x it starts at.
+                    StringFormat segmentFormat = new StringFormat();
+                    segmentFormat.LineAlignment = drawFormat.LineAlignment;
+                    segmentFormat.Alignment = StringAlignment.Near;
+                    x = GetSpecialLineStartX(drawFormat.Alignment, MeasureSpecialLine(g, dictIndex, plist));
+
                     // 计算前面文字
                     int index = plist[0];
-                    // Leading plain text is drawn in the full-width box, and x then moves past its
-                    // measured width so the first phrase follows it.
+                    // Leading plain text is drawn in a box from x to the right edge of the
+                    // full-width box, and x then moves past its measured width so the first
+                    // phrase follows it.
                     if (index > 0)
                     {
-                        g.DrawString(mText.Substring(0, index), this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x * 2 - mRowDiff * 2, ClientSize.Height), drawFormat);
+                        g.DrawString(mText.Substring(0, index), this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x - this.Padding.Left - mRowDiff * 2, ClientSize.Height), segmentFormat);
 
                         SizeF size = g.MeasureString(mText.Substring(0, index), this.mTextFont);
                         x += Convert.ToInt32(size.Width);
@@ -498,7 +518,7 @@
                             {
                                 // Plain text after a phrase gets the remaining width,
                                 // ClientSize.Width - x - mRowDiff.
-                                g.DrawString(mText.Substring(index, plist[i + 1] - index), this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x - mRowDiff, ClientSize.Height), drawFormat);
+                                g.DrawString(mText.Substring(index, plist[i + 1] - index), this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x - mRowDiff, ClientSize.Height), segmentFormat);
                                 SizeF size = g.MeasureString(mText.Substring(index, plist[i + 1] - index), this.mTextFont);
                                 x += Convert.ToInt32(size.Width);
                             }
@@ -508,7 +528,7 @@
                             // Text after the last phrase is drawn only if any remains.
                             if (index < mText.Length)
                             {
-                                g.DrawString(mText.Substring(index), this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x - mRowDiff, ClientSize.Height), drawFormat);
+                                g.DrawString(mText.Substring(index), this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x - mRowDiff, ClientSize.Height), segmentFormat);
                             }
                         }
                     }
@@ -520,6 +540,73 @@
                     g.DrawString(mText, this.mTextFont, brush, new Rectangle(x, y, ClientSize.Width - x - mRowDiff, ClientSize.Height), drawFormat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the phrase line as OnPaint draws it: the same advances as the drawing loop
+        /// (leading text, the 2 px shift for a phrase starting with a space, icons, phrase text
+        /// and gaps) plus the plain text after the last phrase. Nothing is drawn and no phrase
+        /// bounds are written.
+        /// </summary>
+        protected virtual int MeasureSpecialLine(Graphics g, Dictionary<int, string> dictIndex, List<int> plist)
+        {
+            int width = 0;
+            int index = plist[0];
+            if (index > 0)
+            {
+                SizeF size = g.MeasureString(mText.Substring(0, index), this.mTextFont);
+                width += Convert.ToInt32(size.Width);
+            }
+            for (int i = 0; i < plist.Count; ++i)
+            {
+                index = plist[i];
+                skItemInfo info = mDictSpecial[dictIndex[index]];
+                if (mText.Substring(index).StartsWith(" "))
+                {
+                    width += 2;
+                }
+                // OnPaint copies IconSize into IconBounds for phrases with an icon before it
+                // advances over the icon; other phrases keep their IconBounds width.
+                int iconWidth = info.IconImage != null ? info.IconSize.Width : info.IconBounds.Width;
+                if (iconWidth > 0)
+                {
+                    width += iconWidth;
+                }
+                if (!String.IsNullOrEmpty(info.Text))
+                {
+                    SizeF size = g.MeasureString(info.Text, info.Font);
+                    width += Convert.ToInt32(size.Width);
+                }
+
+                index += info.Text.Length;
+                // Gaps count only when the next phrase starts after this one; the text after the
+                // last phrase counts when any remains.
+                int next = i + 1 < plist.Count ? plist[i + 1] : mText.Length;
+                if (next > index)
+                {
+                    SizeF size = g.MeasureString(mText.Substring(index, next - index), this.mTextFont);
+                    width += Convert.ToInt32(size.Width);
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// x at which a phrase line of lineWidth starts. The line is placed in the full-width box,
+        /// ClientSize.Width - Padding.Left * 2 - mRowDiff * 2 wide. Near, or a line at least that
+        /// wide, starts at Padding.Left; Center splits the spare width and Far puts it all on the
+        /// left.
+        /// </summary>
+        protected virtual int GetSpecialLineStartX(StringAlignment align, int lineWidth)
+        {
+            int left = this.Padding.Left;
+            int available = ClientSize.Width - left * 2 - mRowDiff * 2;
+            if (align == StringAlignment.Near || lineWidth >= available)
+                return left;
+            if (align == StringAlignment.Center)
+                return left + (available - lineWidth) / 2;
+            return left + available - lineWidth;
         }
 
         /// <summary>
